A sheet line has no way to use the answer of another particular line. "ans" gives only the latest answer, and total and subtotal give sums. Reusing an earlier result means assigning it to a variable first. Users expect to write something like "line3 * 12" and get the answer of line 3, counting from the first line as line1. This should work in ordinary expressions, in date lines and in reverse Polish input. A reference to a line further down should settle over the repeated passes, as forward variable names already do. A variable the user has named that way must keep its meaning.

The calculator evaluates the sheet one line at a time. evaluateSheet records each line's value in lineValues whenever the line shows a non-empty answer and has a value. The names that reach those values are ans, which is the latest answer, total and subtotal, which are sums over ranges, and count and averageall, which also work over ranges. lookupName decides what a name means for both the expression path and the date module. It handles ans, total and subtotal and then falls back to findVar, which searches the temporary variables and then the stored ones. A name such as line3 therefore finds nothing today, so a user who wants to reuse the answer of line 3 has to turn that line into an assignment first.

The per-line values already exist, so the natural place for the feature is lookupName. After the special words and the ordinary variable lookup, a name of the form lineN, matched case-insensitively, resolves to the value of line N. The numbering is 1-based to match what the user sees in the editor. I put the variable lookup before the line reference on purpose. Any existing sheet or userVariables.txt that already defines a variable called line2 keeps working exactly as before, because the reference is only a fallback when findVar returns null. The ans, total and subtotal words come first because lookupName already checks them first. I also gate the reference on useSpecialVars, the same option that turns ans and total on and off. A user who switched special names off gets no new meaning for lineN either.

The harder part is a line further down. When line 1 says "line2 * 2", line 2 has not been evaluated yet in the current pass. createAnswers already runs evaluateSheet repeatedly until two passes give the same answers, and it does this for exactly this reason: a line may use a name that a later line sets. Line references should ride on that same mechanism rather than on a separate ordering or dependency scheme. So I keep the previous pass's values in a second array, previousLineValues. A reference to a line above reads lineValues, which is already filled for this pass. A reference to a line below reads previousLineValues. Each new pass then refreshes the forward values until the answers stop changing.

Building a dependency graph and evaluating lines in topological order was the other option. It would mean parsing every line for names ahead of time, and the sheet already mixes names set by assignments with names met only inside expressions and date text. The repeated-pass loop handles all of that uniformly, so I follow it.

Keeping the old array is cheap. evaluateSheet replaces lineValues with a fresh array at the start of every pass and never writes into an array after its pass is over. Copying the reference just before that replacement is therefore enough, with no copy of the contents. This is the same trick createAnswers uses for answerWhole when comparing passes.

Between calls the situation differs. createAnswers is called again whenever the text changes, and the text may have a different number of lines. If the first pass of a new call read the last pass of the old call, a forward reference could briefly show a value from unrelated text. For that reason createAnswers clears both lineValues and previousLineValues before its loop. The first pass of every call then sees no forward values, just as it sees no temporary variables.

Self-reference needs a rule. If line 3 reads "line3 + 1" and the reference were served from the previous pass, every pass would add one. The sheet would never settle and would run into maxCycles with cycleMaxWarning set. I return null when the referenced line is the current line. The line then behaves like any other unknown name, and the sheet stays stable. Out-of-range numbers also return null. These are zero, numbers past the sheet's length, and digit strings too large for an int, which int.TryParse rejects. Only ASCII digits are accepted, because that is all TryParse reads with NumberStyles.None. A referenced line that had no answer is in one of these cases already: a comment, a clear line, an empty line or an error. Its slot holds null because evaluateSheet only stores values for lines that show one.

The date module also has to see references. isDateLine walks over the names in a line and asks lookupName for each, so a reference to a line holding a date or a span will send the line to the date path on its own. DateCalc receives lookupName as its callback, so it resolves the same names. I only need to correct isDateLine's summary, which lists the kinds of names it looks at.

Reverse Polish input is the other entry point. rpnInput turns the comma-separated entries into tokens, rewrites the ones that parse as numbers into invariant text and hands them to the RPN evaluator. That evaluator probably knows nothing about sheet names. For an entry that is not a number, I try the line reference, after checking that no variable of that name exists so the order stays the same as in expressions. When the referenced value has type "number" and its text parses with the invariant culture, the entry becomes that number in round-trip form. The invariant parse matches how secondsOf reads value text, which suggests values are stored in invariant form. Anything else is left as typed, so RPN input that works today is unchanged.

Stored variables are a trap. create_custom_stored_user_vars_from_userVariable evaluates each line of userVariables.txt with evaluateExpressionLine, which will go through lookupName. At construction time lineValues is empty, but a later reload would find the values of whatever sheet is open, and currentLine would still point at whichever sheet line was evaluated last. A stored variable must not depend on that. I add a lineReferencesOff flag, set while the file is read and restored afterwards next to the existing swap of customTempVars. I save the old flag value instead of simply clearing it, so the restore is symmetrical. I do not touch lineValues or currentLine there, because countedValues reads them for totals, and totals in stored variables should behave as they do now.

Two sheets show the effect. Take "2 + 3" on the first line and "line1 * 4" on the second. Today the second line names an unknown variable, so it probably gives no usable answer. With the change the first pass gives 5 and 20. The second pass gives the same two answers, so the loop stops after two passes. Now take "line2 * 2" above "3". The first pass gives the first line nothing, because previousLineValues is empty, and gives 3 to the second. The second pass reads 3 from the previous pass and shows 6. The third pass matches the second and the loop stops. A chain of N forward references needs about N+1 passes, so the default maxCycles of 10 bounds how deep such chains can settle before cycleMaxWarning appears.

A reference line is a plain expression, so it counts in total and subtotal like any other counted line. A line that is only "line1" therefore adds that value a second time. The line "ans" already behaves this way, so I keep the same rule rather than inventing an exception.

Tests should pin down several behaviours. Backward and forward references must produce the values above and settle within the expected number of passes. A self-reference must stay unresolved instead of growing. A variable named line2 must win over the reference. With useSpecialVars off, the name must be an ordinary unknown variable. Out-of-range and absurdly large numbers must resolve to nothing. "\ line1, line2, +" must add two numeric lines. A reload of userVariables.txt while a sheet is loaded must not pick up any sheet line through a reference.

@@ -5,8 +5,10 @@
  * then handles clear, reverse Polish input, function definitions and assignments, and sends the
  * rest either to the date path or to evaluateExpressionLine. It leaves its result in the shared
  * fields lineValue, lineCounted and lineTerms, which evaluateSheet copies into per-line arrays for
- * total, subtotal and the averages. The constructor loads the stored variables last, so they are
- * evaluated with the builtins, units, currencies and functions already in place.
+ * total, subtotal and the averages. A name lineN reads the answer of line N of the sheet: lines
+ * above come from the current pass, lines below from the pass before. The constructor loads the
+ * stored variables last, so they are evaluated with the builtins, units, currencies and functions
+ * already in place.
  */
 using System;
 using System.Collections.Generic;
@@ -238,8 +240,22 @@
 
         // ------------------------------------------------------------------ the sheet
 
-        /// <summary>The values of the lines so far in this pass (null for lines with none).</summary>
+        /// <summary>
+        /// The values of the lines so far in this pass (null for lines with none). Line references
+        /// to lines above the current one read from here.
+        /// </summary>
         vdata[] lineValues = new vdata[0];
+        /// <summary>
+        /// The values of the lines in the pass before this one, indexed like lineValues. A line
+        /// reference to a line below the current one reads from here, because that line has not
+        /// been evaluated yet in this pass. It is empty during the first pass of createAnswers.
+        /// </summary>
+        vdata[] previousLineValues = new vdata[0];
+        /// <summary>
+        /// Set while userVariables.txt is read, so that a stored variable never depends on the
+        /// lines of whatever sheet happens to be open.
+        /// </summary>
+        bool lineReferencesOff;
         /// <summary>Whether a line's answer counts in total, subtotal, count and averageall.</summary>
         bool[] lineCounts = new bool[0];
         /// <summary>
@@ -265,8 +281,9 @@
 
         /// <summary>
         /// Evaluates the whole text, one answer a line into answerWhole. A line may use a name that
-        /// a later line sets, so the sheet is passed over again while the answers change, up to
-        /// maxCycles passes (cycleMaxWarning is set when that is reached).
+        /// a later line sets, or refer to a later line by number, so the sheet is passed over again
+        /// while the answers change, up to maxCycles passes (cycleMaxWarning is set when that is
+        /// reached).
         /// </summary>
         public void createAnswers(string text)
         {
@@ -284,6 +301,10 @@
             // off.
             customTempVars = new Dictionary<string, vdata>(comparer);
             updateOutputTimer = false;
+            // References to lines below read the pass before. The first pass of a call starts with
+            // none, so it never sees the values of an earlier call whose text may differ.
+            lineValues = new vdata[0];
+            previousLineValues = new vdata[0];
             string[] previous = null;
             // For example, maxCycles 10 allows up to 10 passes, and maxCycles 0 still gives 1.
             int cycles = Math.Max(1, maxCycles);
@@ -335,11 +356,15 @@
 
         /// <summary>
         /// Resets all per-pass state, so every pass starts from the top as if the sheet had just
-        /// been loaded. Only the temporary variables carry over between passes.
+        /// been loaded. Only the temporary variables carry over between passes, together with the
+        /// line values of the pass just finished, which references to lines below still read.
         /// </summary>
         void evaluateSheet(string[] lines)
         {
             string[] answers = new string[lines.Length];
+            // Kept before lineValues is replaced. The array itself is never edited after its pass,
+            // so holding the reference is enough.
+            previousLineValues = lineValues;
             lineValues = new vdata[lines.Length];
             lineCounts = new bool[lines.Length];
             totalStart = 0;
@@ -573,6 +598,18 @@
                 {
                     t = d.ToString("R", CultureInfo.InvariantCulture);
                 }
+                else
+                {
+                    // A line reference whose line holds a plain number enters the stack as that
+                    // number, so "\ line1, line2, +" adds the answers of the first two lines. A
+                    // variable of the same name wins, as it does in expressions, and the entry is
+                    // then left as typed.
+                    vdata v = useSpecialVars && findVar(t) == null ? lineReference(t.ToLowerInvariant()) : null;
+                    if (v != null && v.type == "number" && double.TryParse(v.value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                    {
+                        t = d.ToString("R", CultureInfo.InvariantCulture);
+                    }
+                }
                 if (t != "")
                 {
                     tokens.Add(t);
@@ -588,8 +625,9 @@
 
         /// <summary>
         /// Whether the line is for the date module: it holds '@', or it reads a name (a variable,
-        /// ans or total) whose value is a date or a span, or it asks "as time". A name holding a
-        /// number of a time unit is that quantity, as typed (see DateCalc.isTimeLine).
+        /// ans, total or a line reference such as line2) whose value is a date or a span, or it
+        /// asks "as time". A name holding a number of a time unit is that quantity, as typed (see
+        /// DateCalc.isTimeLine).
         /// </summary>
         bool isDateLine(string rhs, string line)
         {
@@ -642,7 +680,7 @@
 
         // ------------------------------------------------------------------ names
 
-        /// <summary>The value of a name as the date module and the expressions read it: ans, total, subtotal or a variable.</summary>
+        /// <summary>The value of a name as the date module and the expressions read it: ans, total, subtotal, a variable or a line reference.</summary>
         vdata lookupName(string name)
         {
             // The special names are matched case-insensitively and only while useSpecialVars is
@@ -652,7 +690,45 @@
             {
                 return specialValue(lower);
             }
-            return findVar(name);
+            // A variable of the same name wins over a line reference, so sheets and stored
+            // variables that already use a name such as line3 keep their meaning.
+            vdata v = findVar(name);
+            if (v == null && useSpecialVars)
+            {
+                v = lineReference(lower);
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// The value of line N of the sheet for the name "lineN" (given in lower case), counting the
+        /// first line as line1. Returns null for any other name, a line out of range, the current
+        /// line itself, or a line without an answer.
+        /// </summary>
+        vdata lineReference(string lower)
+        {
+            if (lineReferencesOff)
+            {
+                return null;
+            }
+            Match m = Regex.Match(lower, @"^line([0-9]+)$");
+            int number;
+            // A number too large for an int is not a line, and there is no line 0.
+            if (!m.Success || !int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                return null;
+            }
+            int index = number - 1;
+            // A line cannot read its own value. Otherwise each pass would feed on the pass before
+            // it, and "line3 + 1" on line 3 would grow until maxCycles is reached.
+            if (index == currentLine)
+            {
+                return null;
+            }
+            // Lines above are already done in this pass. Lines below have only the value from the
+            // pass before, which the next pass brings up to date.
+            vdata[] source = index < currentLine ? lineValues : previousLineValues;
+            return index < source.Length ? source[index] : null;
         }
 
         /// <summary>
@@ -817,6 +893,10 @@
             // line can use names from the lines above it. They are restored afterwards.
             Dictionary<string, vdata> saved = customTempVars;
             customTempVars = new Dictionary<string, vdata>(StringComparer.OrdinalIgnoreCase);
+            // Line references are off for the same span, so no stored value is taken from the
+            // open sheet.
+            bool savedReferencesOff = lineReferencesOff;
+            lineReferencesOff = true;
             foreach (string raw in lines)
             {
                 string line = raw.Trim();
@@ -849,6 +929,7 @@
                 }
             }
             customTempVars = saved;
+            lineReferencesOff = savedReferencesOff;
         }
 
         // ------------------------------------------------------------------ culture
